On Linux, the fleet working set figure counts shared pages, so hosts that map the same files or shared memory look heavier than they are. Let whoever creates the system metrics source ask for a figure without shared pages. The default figure must stay as it is.

When `_statm` is open, `WorkingSetBytes` goes through `ReadStatmResident`, which takes one page count from the line and uses it as the whole answer. The resident field in statm includes file-backed and shared-memory pages, and the same line carries those as its own field right after resident. Several processes mapping the same files therefore each report those pages in full, and adding their figures counts the same memory repeatedly. The data needed to separate them is already in the buffer after the single positioned read, but it is ignored.

I make this an init-only boolean on the source, off by default. `FleetMetricsState` builds the source with an empty argument list, and that keeps compiling and yields the same figure. A second metric beside `WorkingSetBytes` would probably mean widening `IFleetMetricsSource` and whatever consumes it, which is too much for a choice made once per host. For the parsing I reuse `ParseStatmResidentPages`: it reads the second field, so handing it the line without its first field gives the shared count. Both numbers then come from the same read and belong to the same moment, which a second read would not ensure.

Take a line starting `1234 567 89` with 4096-byte pages. Today the result is 567 pages, or 2,322,432 bytes, and it remains so with the option off. With it on, 89 is subtracted, leaving 478 pages, or 1,957,888 bytes. If the line ends after `567`, the shared count comes back negative and the full 567 stands, since a slightly high figure is better than none. The subtraction is floored at zero, because a negative result would be mistaken for the parser's unusable-line signal.

Where there is no statm handle, `Environment.WorkingSet` answers as before and still includes shared pages, so the property's documentation says so; fleets mixing platforms need to know the figures differ. The comment on the cut line also has to cover the third field, which fits easily in 128 bytes. Tests should pin the parser on a full line and on the same line without its first field, plus the case with no third field. Comparing two live sources on Linux is weaker, as memory can move between the reads.

@@ -56,6 +56,13 @@
 
         public TimeSpan CpuTime => Environment.CpuUsage.TotalTime;
 
+        /// <summary>
+        /// Leaves shared pages (file-backed and shared memory) out of
+        /// <see cref="WorkingSetBytes"/>. Only takes effect where statm is readable: the
+        /// Environment.WorkingSet fallback always includes them.
+        /// </summary>
+        public bool ExcludeSharedPages { get; init; }
+
         public long WorkingSetBytes
             => _statm != null ? ReadStatmResident() : Environment.WorkingSet;
 
@@ -77,10 +84,19 @@
                 {
                     // A positioned read at offset 0 re-reads the current figures each time, with
                     // no seek state kept on the handle. A line longer than the 128-byte buffer is
-                    // cut, which is enough for the second field.
+                    // cut, which is enough for the second and third fields.
                     int read = RandomAccess.Read(_statm, _statmBuffer, 0);
-                    long pages = ParseStatmResidentPages(
-                        _statmBuffer.AsSpan(0, read));
+                    ReadOnlySpan<byte> line = _statmBuffer.AsSpan(0, read);
+                    long pages = ParseStatmResidentPages(line);
+                    if (ExcludeSharedPages && pages >= 0)
+                    {
+                        // The parser reads the second field, so without the leading size it
+                        // yields shared. If that is missing, the full resident count stands.
+                        long shared = ParseStatmResidentPages(
+                            line.Slice(line.IndexOf((byte)' ') + 1));
+                        if (shared >= 0)
+                            pages = Math.Max(0, pages - shared);
+                    }
                     // A negative page count is the parser's signal for an unusable line. Otherwise
                     // pages convert to bytes, e.g. 2500 pages × 4096 = 10,240,000.
                     return pages < 0
